Background music started through PlayMusic always comes in at full music volume, which sounds abrupt when a scene or panel opens. Callers should be able to ask for music to rise from silence over a number of seconds, while existing calls keep sounding exactly as they do now.

PlayMusic takes only an ID. Once the clip is ready, it sets the source's volume to MusicVolume, turns looping on, registers the source in MusicEnableAudioSourceList and plays it. The first audible moment is therefore already at the target level, and a caller has no say in that. The main screen starts music 0 this way and the fight panel starts music 1, so both openings are hard cuts.

I add an optional fadeTime in seconds to PlayMusic, defaulting to 0, so calls that pass just an ID still compile and still take the MusicVolume branch. I could run the ramp inside PlayMusic itself, but callers start that coroutine on their own objects, and if such an object were destroyed midway the music would stay stuck at a partial volume. So PlayMusic starts a separate coroutine on the manager and finishes right after playback begins, as it does today.

The ramp has to notice when its music ends. Stopping music probably hands the source back for reuse, and a ramp that kept writing could alter the volume of some other sound. Each step therefore checks that the ID still maps to the same source before touching it. The level is computed from MusicVolume every frame instead of from a value captured at the start, so a changed setting is respected. I use unscaled time because a fade should not freeze when the game sets its time scale to 0. Clamping the ratio makes a long frame land exactly on MusicVolume without overshooting.

With MusicVolume at 0.8, PlayMusic(1) gives 0.8 at once under both the present and the new code. With a fadeTime of 2, the source starts at 0, is near 0.4 after one second and settles at 0.8 after two. A negative fadeTime behaves like 0. A test should pin down the unchanged default, the final level, and that stopping the music mid-fade leaves the source's volume alone afterwards.

@@ -300,8 +300,9 @@
     /// 播放一段音乐
     /// </summary>
     /// <param name="ID"></param>
+    /// <param name="fadeTime"></param>淡入时间（秒），0表示直接以当前音量播放
     /// <returns></returns>
-    public IEnumerator PlayMusic(int ID)
+    public IEnumerator PlayMusic(int ID, float fadeTime = 0)
     {
         if (!MusicActive)
         {
@@ -330,10 +331,28 @@
         AudioSource AS;
         AS = GetAudioSource();
         AS.clip = audioClip.Result;
-        AS.volume = MusicVolume;
+        AS.volume = fadeTime > 0 ? 0 : MusicVolume;
         AS.loop = true;
         MusicEnableAudioSourceList[ID] = AS;
         AS.Play();
+        if (fadeTime > 0)
+        {
+            StartCoroutine(FadeInMusic(ID, AS, fadeTime));
+        }
+    }
+
+    // Runs on the manager, so the fade completes even if the object that started PlayMusic is gone.
+    private IEnumerator FadeInMusic(int ID, AudioSource AS, float fadeTime)
+    {
+        float time = 0;
+        AudioSource current = null;
+        // Ends early once the ID no longer holds this source, which may then be reused elsewhere.
+        while (time < fadeTime && MusicEnableAudioSourceList.TryGetValue(ID, out current) && current == AS)
+        {
+            time += Time.unscaledDeltaTime;
+            AS.volume = MusicVolume * Mathf.Clamp01(time / fadeTime);
+            yield return null;
+        }
     }
 
     public async Task<AudioClip> GetAudio(string FillName)
